The search dialog of the rich text box can only find. Text in an editable box has to be changed by hand, match by match, although the event data for a replacement is already declared. I want find and replace: Ctrl+H opens the dialog with a replacement field, and from there, or from code, one can replace the current match and move to the next, or replace every match in the box. Read-only boxes must stay untouched, and Ctrl+F must offer plain finding as now. Pressing either shortcut while the dialog is open should bring it forward rather than fail.

The pieces of a replace feature are half there. ReplaceEventArgs extends SearchEventArgs with ReplaceWith, and the program also declares a ReplaceEventHandler delegate that takes it. FindDialog, however, raises only Search, and the box subscribes only onSearch, which calls Find. So a user can walk through matches, but each one has to be overtyped by hand in the box. What is missing is the user interface, an event to carry the request, and the text operation itself.

I want to extend FindDialog rather than write a second form. A replacement needs the same search text, the same case option and the same direction, so a separate dialog would duplicate those controls, and the two could disagree about what is being searched for. The cost is that one form has two looks. I handle that with a single method, SetReplaceMode, which shows or hides the replacement field and its two buttons and sets the client height to 146 or 86.

The constructor calls SetReplaceMode(false) last, so a dialog that is created but never switched is the plain find dialog. The new controls sit below the existing ones and none of those move. In the tab order the replacement field comes directly after the search field, which is where someone typing both texts expects it. Hidden controls take no part in tabbing, so finding keeps its own order. Find next stays the accept button in both modes, so Enter never changes text by accident.

FindNext fills three fields of its event data from the controls. The replace request needs exactly those three plus the new text, so I move the filling into a small fillSearch method that both use. That is better than copying the assignments, because a later search option then reaches both requests. FindNext still raises Search only when there is a subscriber and FindWhat is not empty. Tests in the program drive it through FindDialog.FindWhat and FindDialog.FindNext, and both keep their names and effect.

For the request itself I prefer one Replace event with a ReplaceAll flag in ReplaceEventArgs over two events. The flag defaults to false, so code that already builds the event data means a single replacement. The dialog gets ReplaceNext and ReplaceAll as public methods, in the manner of FindNext, which lets a test press the buttons without showing a window. The box then needs one more subscription next to the one for Search, and one handler that chooses between the two operations.

A single replacement has to decide whether the current selection really is a match. The user may have selected something else since the last search, and overwriting that would lose text. I check that the selection is as long as FindWhat and then let the rich text search look inside just that range with the same case option. A plain string comparison would also work, but it could judge upper and lower case differently from the search that selected the match.

Take the text "a cat, a Cat" with the caret at 0, FindWhat "cat", ReplaceWith "cats" and case ignored. Today the dialog can select the word at 2, and nothing in it can change that word. With the new code the first Replace finds an empty selection, so it only selects the match at 2. The second writes "cats", leaves the caret at 6 and selects "Cat", which has moved to 10. The user therefore always sees a match before it is changed.

Searching upwards needs care. After SelectedText is set, the caret stands behind the new text, so the next upward search would cover the replacement as well. In "x x" with "x" replaced by "xx", replacing the second letter would lead straight to an "x" inside the new "xx". I therefore put the caret back at the start of the replaced text, which makes the search continue at position 0. When the replaced match is itself at 0, nothing stands before it, so Replace returns false instead of searching an empty range.

Replace all deliberately ignores both the direction and the caret: every match in the box means from the top to the end. It loops forward, and after each replacement the next start is the end of the selection, which is behind the inserted text. For the same example it replaces at 2, goes on from 6, replaces at 10 and goes on from 14, which is the new length, so it ends with "a cats, a cats" and a count of 2. With MatchCase set, only the first word changes and the count is 1.

That starting position is also what makes the loop end. If it started again from the found position, "cat" would be found inside "cats" forever. The opposite case, an empty replacement, is safe too: the start stays where the match was, but the text gets shorter each time, so deleting all matches terminates. I read TextLength afresh on every round because the length changes whenever the two texts differ in length. An empty FindWhat is turned away at the top of both methods, since code can call them without the dialog.

Read-only boxes must not change. Assigning SelectedText from code is not something I want to rely on ReadOnly to block, so both methods check it themselves and report no replacement. The shortcut checks it as well: Ctrl+H in a read-only box does not open the dialog and goes on to the base class as before. The check in the methods still matters, because a box can become read-only while its dialog is open in replace mode.

Ctrl+H has a trap of its own. The key combination also produces a backspace character, and marking the key-down event as handled does not take back the character message. In an editable box that would delete the selection or the character before the caret just as the dialog opens. Setting SuppressKeyPress removes the pending character and also marks the event as handled. For Ctrl+F I leave the Handled assignment alone, as there is no reason to alter it.

Opening needs one correction. The present branch calls FindDialog.Show with an owner every time, and Windows Forms throws an InvalidOperationException when such a form is already visible. So pressing Ctrl+F in the box while the dialog is open fails today, and switching from finding to replacing with Ctrl+H would fail the same way. Both shortcuts go through showFindDialog, which activates a visible dialog and shows a hidden one. It still takes the selected text as the search text first.

Tests should pin down the two-step single replacement, the growing replacement "cat" to "cats" with its count, deletion with an empty replacement, and MatchCase leaving "Cat" alone. An upward run over "x x" should end with "xx xx" and no further match. A read-only box should keep its text after both operations, called directly and through the dialog. The shortcuts depend on real focus and messages, so I would check those by hand, including Ctrl+F pressed twice and that Ctrl+H deletes nothing. How undo treats a replace-all also has to be tried by hand.

@@ -20,14 +20,20 @@
     public class ReplaceEventArgs : SearchEventArgs
     {
         public string ReplaceWith;
+        public bool ReplaceAll;     // every match in the box, not only the selected one
     }
 
     /// <summary>
     /// The find dialog of a searchable text box: Find next selects the next match in the box.
+    /// In replace mode it also replaces the selected match or all matches.
     /// </summary>
     public class FindDialog : Form
     {
         public event SearchEventHandler Search;
+        public event ReplaceEventHandler Replace;
+        private readonly TextBox textReplace = new TextBox();
+        private readonly Button buttonReplace = new Button();
+        private readonly Button buttonReplaceAll = new Button();
         private readonly TextBox textFind = new TextBox();
         private readonly CheckBox checkMatchCase = new CheckBox();
         private readonly CheckBox checkUp = new CheckBox();
@@ -48,7 +54,32 @@
             buttonFind.SetBounds(214, 6, 78, 24);
             buttonFind.Click += delegate { FindNext(); };
             AcceptButton = buttonFind;
-            Controls.AddRange(new Control[] { textFind, checkMatchCase, checkUp, buttonFind });
+            textReplace.SetBounds(8, 90, 200, 20);
+            buttonReplace.Text = "Replace";
+            buttonReplace.SetBounds(214, 88, 78, 24);
+            buttonReplace.Click += delegate { ReplaceNext(); };
+            buttonReplaceAll.Text = "Replace all";
+            buttonReplaceAll.SetBounds(214, 116, 78, 24);
+            buttonReplaceAll.Click += delegate { ReplaceAll(); };
+            Controls.AddRange(new Control[] { textFind, textReplace, checkMatchCase, checkUp, buttonFind, buttonReplace, buttonReplaceAll });
+            SetReplaceMode(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the replacement text and its buttons.
+        /// </summary>
+        public void SetReplaceMode(bool replace)
+        {
+            textReplace.Visible = replace;
+            buttonReplace.Visible = replace;
+            buttonReplaceAll.Visible = replace;
+            ClientSize = new Size(300, replace ? 146 : 86);
+        }
+
+        public string ReplaceWith
+        {
+            get { return textReplace.Text; }
+            set { textReplace.Text = value; }
         }
 
         public string FindWhat
@@ -62,11 +93,38 @@
             if (Search != null && FindWhat != "")
             {
                 SearchEventArgs e = new SearchEventArgs();
-                e.FindWhat = FindWhat;
-                e.MatchCase = checkMatchCase.Checked;
-                e.SearchUp = checkUp.Checked;
+                fillSearch(e);
                 Search(this, e);
             }
+        }
+
+        public void ReplaceNext()
+        {
+            raiseReplace(false);
+        }
+
+        public void ReplaceAll()
+        {
+            raiseReplace(true);
+        }
+
+        private void raiseReplace(bool all)
+        {
+            if (Replace != null && FindWhat != "")
+            {
+                ReplaceEventArgs e = new ReplaceEventArgs();
+                fillSearch(e);
+                e.ReplaceWith = ReplaceWith;
+                e.ReplaceAll = all;
+                Replace(this, e);
+            }
+        }
+
+        private void fillSearch(SearchEventArgs e)
+        {
+            e.FindWhat = FindWhat;
+            e.MatchCase = checkMatchCase.Checked;
+            e.SearchUp = checkUp.Checked;
         }
 
         // closing only hides the dialog, the box keeps it
@@ -82,7 +140,8 @@
     }
 
     /// <summary>
-    /// A rich text box with a find dialog: Ctrl+F opens it, F3 finds the next match. With
+    /// A rich text box with a find dialog: Ctrl+F opens it, Ctrl+H opens it for replacing
+    /// (unless the box is read-only), F3 finds the next match. With
     /// HideFormByLostParentControl the dialog is hidden when the box's window is deactivated.
     /// </summary>
     public class SearchableRichTextBox : RichTextBox, ISearchable
@@ -99,18 +158,33 @@
                 {
                     findDialog = new FindDialog();
                     findDialog.Search += onSearch;
+                    findDialog.Replace += onReplace;
                 }
                 return findDialog;
             }
         }
 
+        private void showFindDialog(bool replace)
+        {
+            if (SelectionLength > 0) FindDialog.FindWhat = SelectedText;
+            FindDialog.SetReplaceMode(replace);
+            // a dialog that is already open cannot be shown again
+            if (FindDialog.Visible) FindDialog.Activate();
+            else FindDialog.Show(FindForm());
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.F)
             {
-                if (SelectionLength > 0) FindDialog.FindWhat = SelectedText;
-                FindDialog.Show(FindForm());
+                showFindDialog(false);
                 e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.H && !ReadOnly)
+            {
+                showFindDialog(true);
+                // also drops the backspace character that Ctrl+H produces
+                e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.F3)
             {
@@ -149,9 +223,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the selection if it is a match, then selects the next match; false when there is none.
+        /// </summary>
+        public bool Replace(ReplaceEventArgs e)
+        {
+            if (ReadOnly || e.FindWhat == "") return false;
+            RichTextBoxFinds options = e.MatchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            int start = SelectionStart;
+            if (SelectionLength == e.FindWhat.Length && base.Find(e.FindWhat, start, start + SelectionLength, options) >= 0)
+            {
+                SelectedText = e.ReplaceWith;
+                if (e.SearchUp)
+                {
+                    // go on before the new text, not inside it
+                    Select(start, 0);
+                    if (start == 0) return false;
+                }
+            }
+            return Find(e);
+        }
+
+        /// <summary>
+        /// Replaces all matches from the top of the box to its end; returns their number.
+        /// </summary>
+        public int ReplaceAll(ReplaceEventArgs e)
+        {
+            if (ReadOnly || e.FindWhat == "") return 0;
+            RichTextBoxFinds options = e.MatchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            int count = 0;
+            int start = 0;
+            while (start < TextLength)
+            {
+                int found = base.Find(e.FindWhat, start, TextLength, options);
+                if (found < 0) break;
+                Select(found, e.FindWhat.Length);
+                SelectedText = e.ReplaceWith;
+                // go on after the new text, it may contain the search text
+                start = SelectionStart + SelectionLength;
+                count++;
+            }
+            return count;
+        }
+
         private void onSearch(object sender, SearchEventArgs e)
         {
             Find(e);
         }
+
+        private void onReplace(object sender, ReplaceEventArgs e)
+        {
+            if (e.ReplaceAll) ReplaceAll(e);
+            else Replace(e);
+        }
     }
 }
